The database tests only check reopening once: the worker test replays a stream that has seen nothing but appends. Nothing checks that a replayed stream keeps a removal, especially the one both workspaces write for entity 2. Nothing checks that a workspace dropped without Commit leaves no trace, or that a reopened context can commit on top of what it replayed. The id generator is only tried once against a seed a day ahead. These are the guarantees the stress program depends on, so each should have its own test.

The suite has three facts today. The first runs the stress program's workers against one context, then reads the list back twice: through the live context, and through a new Context built over the same MemoryStream. The second drives two workspaces on one context through interleaved adds, commits and a removal that both of them repeat. The third calls SequentialIdGenerator twice with a seed of 0 and once with a seed a day past the current ticks. Open and Ids are the shared helpers. Ids always opens a fresh workspace, so every check sees committed state only.

The weak spot is persistence. The only reopen is in the worker test, and what those workers write into the chain is not pinned down there; apart from the replay matching the live list, the assertions only require distinct ids and more than 20 of them. The two-workspace test ends with both workspaces writing null to the key of entity 2. The comment there says the second commit repeats the first one's removal. That is exactly the kind of record a replay could mishandle, for example by treating the second null write as a fault or by bringing the entry back. Today the test reads only the live context after those commits, so a stream that replays to 1, 2, 3 instead of 1, 3 would go unnoticed.

Two more behaviours sit underneath the workers and are never stated. A workspace that is disposed without Commit should leave the shared state untouched. Open relies on the opposite case, committing before its using block ends, but no test shows that skipping Commit really discards the changes. Also, a context reopened over a stream should be able to write further records, and a third context should replay both the old and the new ones. Both matter to anyone who restarts the stress program on a stored file.

The generator has the same kind of gap. The one seeded call checks that a seed ahead of the clock comes back incremented by one. It does not check the normal case, where each new id is fed back as the max id many times in quick succession. Those calls will often fall on the same clock value, and the result must still rise every time.

I want the reopen expression in one place first. Today the worker test spells out new Context(typeof(IDataModel), null, new IndexedFileStorage(stream, 256, true)) inline. I am adding a Reopen(stream) helper that returns that same context, so the storage arguments stay identical to Open's. The worker test's assertion then reads Assert.Equal(ids, Ids(Reopen(stream))). The check is the same; only the spelling is shorter. I considered making Open call Reopen and then create the list. But Open's own construction line already says what it means, and a Reopen call inside Open would read as if the stream already held data. So I leave Open alone.

In the two-workspace test I keep the MemoryStream in a local instead of passing it straight into Open. After the final Assert.Equal(new[] { 1, 3 }, Ids(ctx)) I add the same expectation against Ids(Reopen(stream)). The live result is 1, 3. The replayed result must also be 1, 3, which means replaying two consecutive null writes to the key of entity 2 ends with the entity gone. No existing assertion changes. The test only gains a second witness.

For the discard case I am adding a test that opens a workspace and calls Add(workspace, 1). Inside the using block it asserts that the workspace's own list has Count 1, so we know the change really happened locally. It then lets the workspace dispose without Commit, and Ids(ctx) must be empty. After that, entity 2 is committed through a fresh workspace. Both the live context and a reopened one must show exactly 2. Concretely, the chain after Open holds an empty list. Adding 1 without a commit and adding 2 with one must give [2] live and [2] replayed. Under a broken rollback it would give [1, 2], and the check would catch that.

For the reopen-then-write case, entity 1 is committed on the first context. Then a Reopen(stream) context commits entity 2. Ids of that reopened context must be 1, 2, and a third Reopen over the stream must also give 1, 2. The original context is not used after the reopen, so the two contexts never write at the same time, just as the worker test only reopens after its own context is idle. The order 1, 2 rests on the key handed out for entity 2 sorting after the key for entity 1. That is the same assumption the two-workspace test already spells out for 2 and 3. It probably holds across contexts because the ids come from the same process-wide generator, and that is part of what this test pins down.

Both new tests open a workspace, add one entity and commit it, so I am adding an AddAndCommit(ctx, id) helper next to Add. It wraps exactly that using block. The discard test cannot use it for entity 1, because that entity is deliberately not committed, so that block stays written out.

The generator test feeds each result back as the next max id for a thousand rounds, starting from 0, and asserts that next is strictly greater than last every time. With a seed of 0 the first call returns whatever the clock gives. Each later call must then beat the previous id, whether or not the clock has moved in between. This follows from the existing test's name, which says ids stay above maxId. The new test only applies that promise repeatedly rather than once. Nothing in the existing generator assertions changes.

The file's header comment describes the helpers, so it gets one more sentence. Reopen builds a second context over the same stream, and a check through it sees only what was stored. The comment above the worker test's reopen assertion still describes what happens, so it stays as it is.

Nothing outside the test project changes. The helpers are private statics, and the existing facts keep their names and their assertions. Every new call is to something the file already uses in the same way: Context, IndexedFileStorage, OpenWorkspace with IsolationLevel.Default, New, Commit, Entities1 and NewSequentialId.

@@ -1,7 +1,8 @@
 /*
  * Drives the library through the stress program's worker classes and through two workspaces on one
  * context, and checks the id generator. Open creates the root's list and commits it, and Ids reads
- * the list through a fresh workspace, so each check sees only committed state.
+ * the list through a fresh workspace, so each check sees only committed state. Reopen builds a second
+ * context over the same stream, so a check through it sees only what was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
             Assert.True(ids.Distinct().Count() == ids.Count && ids.Count > 20);
             // Reopening a Context over the same stream replays the stored record chain, which must
             // give the same list as the live snapshot.
-            Assert.Equal(ids, Ids(new Context(typeof(IDataModel), null, new IndexedFileStorage(stream, 256, true))));
+            Assert.Equal(ids, Ids(Reopen(stream)));
 
             // Main as started, with Enter already pressed: it must stop its workers and return.
             Console.SetIn(new StringReader(Environment.NewLine));
@@ -48,7 +49,8 @@
         [Fact]
         public void WorkspacesSeeCommitsOnUpdateAndKeepEachOthersChanges()
         {
-            var ctx = Open(new MemoryStream());
+            var stream = new MemoryStream();
+            var ctx = Open(stream);
             var first = ctx.OpenWorkspace<IDataModel>(IsolationLevel.Default);
             var second = ctx.OpenWorkspace<IDataModel>(IsolationLevel.Default);
             Add(first, 1);
@@ -77,6 +79,39 @@
             first.Commit();
             second.Commit();
             Assert.Equal(new[] { 1, 3 }, Ids(ctx));
+            // Both null writes to entity 2's key are stored, and replaying them must still leave 1, 3.
+            Assert.Equal(new[] { 1, 3 }, Ids(Reopen(stream)));
+        }
+
+        [Fact]
+        public void DisposingAWorkspaceWithoutCommitLeavesTheListAsItWas()
+        {
+            var stream = new MemoryStream();
+            var ctx = Open(stream);
+            using (var workspace = ctx.OpenWorkspace<IDataModel>(IsolationLevel.Default))
+            {
+                Add(workspace, 1);
+                // The workspace sees its own change before it is committed.
+                Assert.Equal(1, workspace.Data.Entities1.Count);
+            }
+            Assert.Empty(Ids(ctx));
+            AddAndCommit(ctx, 2);
+            // Only the committed entity reaches the stored chain as well.
+            Assert.Equal(new[] { 2 }, Ids(ctx));
+            Assert.Equal(new[] { 2 }, Ids(Reopen(stream)));
+        }
+
+        [Fact]
+        public void AReopenedContextCommitsOnTopOfTheStoredList()
+        {
+            var stream = new MemoryStream();
+            AddAndCommit(Open(stream), 1);
+            // The first context is not used again, so only the reopened one writes from here on.
+            var reopened = Reopen(stream);
+            AddAndCommit(reopened, 2);
+            Assert.Equal(new[] { 1, 2 }, Ids(reopened));
+            // A third context replays both commits, the second written after the first replay.
+            Assert.Equal(new[] { 1, 2 }, Ids(Reopen(stream)));
         }
 
         [Fact]
@@ -86,6 +121,19 @@
             long maxId = DateTime.Now.Ticks + TimeSpan.TicksPerDay;
             // A seed a day past the current ticks must come back incremented by one.
             Assert.Equal(maxId + 1, SequentialIdGenerator.NewSequentialId(maxId));
+        }
+
+        [Fact]
+        public void SequentialIdsRiseWhenEachIsFedBackAsMaxId()
+        {
+            long last = 0;
+            for (int i = 0; i < 1000; i++)
+            {
+                long next = SequentialIdGenerator.NewSequentialId(last);
+                // Calls made in quick succession must still come out strictly ordered.
+                Assert.True(next > last);
+                last = next;
+            }
         }
 
         // Makes the root's list as Program.Main does.
@@ -101,11 +149,26 @@
             return ctx;
         }
 
+        // A second context over a stream Open wrote to, which rebuilds its state from the stored records.
+        static Context Reopen(Stream stream)
+        {
+            return new Context(typeof(IDataModel), null, new IndexedFileStorage(stream, 256, true));
+        }
+
         static void Add(Workspace<IDataModel> workspace, int id)
         {
             var entity = workspace.New<IEntity1>();
             entity.Id = id;
             workspace.Data.Entities1.Add(entity);
+        }
+
+        static void AddAndCommit(Context ctx, int id)
+        {
+            using (var workspace = ctx.OpenWorkspace<IDataModel>(IsolationLevel.Default))
+            {
+                Add(workspace, id);
+                workspace.Commit();
+            }
         }
 
         static List<int> Ids(Context ctx)
